The four methods that record MCC assignments and settlements and update their status each spell out their own positional parameter list. The two status updates repeat the same list, and the two inserts repeat the same closing part: sequence number, time, converted status, unique id and message. A slip in one copy would put a value in the wrong procedure parameter. Each shared layout should be written in one place, with comments that describe it correctly; the one in the status update does not. Procedures, signatures, values sent and their order must all stay as they are.

The four write methods all work the same way: each builds an object array by hand and passes it by ref to AcessoTabelasJD.ExecutarRequisicao along with a procedure name. The array carries no parameter names, so position is the only thing that ties a value to its meaning. That makes the order of elements the real content of these methods, and today that order is written out four times.

There are really only two layouts. AtualizarStatusCessaoMCC and AtualizarStatusLiquidacaoCessaoMCC send the operation number, the converted status, the unique id, the message and the current time, and differ only in the procedure constant. The two inserts differ at the front, because the settlement also carries pNumeroParcela and pNumeroControle, but from pNumeroSequencial onward they are identical: sequence number, DateTime.Now, converted status, unique id, message.

The risk is quiet drift. Unique id and message are both strings and sit next to each other in every array, so swapping them in one copy compiles without complaint and would probably only show up as odd data in the tables. The timestamp makes it easier to slip, since it comes before the status in the inserts and last in the updates. The comment inside AtualizarStatusCessaoMCC tries to warn about this, but says the timestamp is the only difference from the insert. That is wrong: the update also omits the service id, the assignment number and the sequence number.

I want one private method per layout. For status updates that is direct: it takes the procedure name and the four values, builds the five-element array and executes it. Both public methods become a single call. Their signatures put pIDUnico before the status while the array puts the status first, so I keep the private method's parameters in the same order as the public ones and do the reordering exactly once, inside it.

For inserts the front varies, so the shared method takes the leading values as an array and appends the common tail. I considered a single method with optional installment and control numbers, but it would need a branch to decide whether to send them, and the shape of the call would hide which procedure expects what. I also considered one general method for inserts and updates together. The two place the timestamp differently, so that would need a switch for the order, which is exactly the detail I want to state plainly. Two methods, each with a fixed layout, read better.

Take an insert with service 7, assignment "C10", operation "OP55", sequence 3, unique id "U1" and message "ok". The present array has eight elements: 7, "C10", "OP55", 3, the current time, the converted status, "U1", "ok". In the new form the leading array holds the first three, the tail holds five, and the tail is copied in starting at index 3. The result is the same eight elements, with the time still at index 4 and the status at index 5.

For a settlement with the same values plus installment 2 and control number 41, the leading array holds 7, "C10", "OP55", 2, 41 and the tail starts at index 5. That gives ten elements with the sequence number at index 5 and the time at index 6, as today. A status update for "OP55" still sends "OP55", the converted status, "U1", "ok" and the time. In neither layout does a caller have anything to adapt.

A few details need care. The combined array has to be a plain object[] held in a local variable, because ExecutarRequisicao receives it by ref and may replace it or write into it; passing the caller's leading array on directly would not work anyway, since it is shorter. Null strings are still just elements of the array and travel through the copy unchanged. The clock is still read before the status is converted in the inserts and after it in the updates, and if the conversion throws, nothing has been sent, which is also the case now.

The comments have to move with the layouts. The header should say that each kind of write has a single place that defines its order. The summary on IncluirOperacaoCessaoMCC explains where the timestamp sits, and that belongs with the shared insert method; what is left for it to say is which values identify the operation. The inaccurate remark in the first status update goes away, and the new status method describes its own order, including that the time comes last.

A test should pin down the exact procedure name and the full ordered array for each of the four public methods, using distinct strings for unique id and message so that a swap cannot pass. Array lengths of eight, ten, five and five are worth asserting, as is a null message. The time needs a range check between two clock readings rather than equality. Intercepting ExecutarRequisicao probably requires some substitute for AcessoTabelasJD, and whether the base class allows that still has to be checked; otherwise the check belongs against a test database.

@@ -1,9 +1,10 @@
 /*
  * Records and queries MCC assignment operations and their settlements through stored procedures.
- * Both insert methods stamp DateTime.Now and convert the status enum with
- * TiposBack.ConverterStatusProcessamento before sending. The two status updates send operation
- * number, converted status, unique id, message and current time, in that order. The two queries
- * hand the raw DataSet back to the caller.
+ * Parameters are positional, so each kind of write has its order defined in a single place:
+ * ExecutarInclusaoMCC for the two inserts and ExecutarAtualizacaoStatusMCC for the two status
+ * updates. Both stamp DateTime.Now and convert the status enum with
+ * TiposBack.ConverterStatusProcessamento before sending. The two queries hand the raw DataSet
+ * back to the caller.
  */
 using TELVOVIO.BPOBack.DML;
 using System;
@@ -44,25 +45,20 @@
     }
 
     /// <summary>
-    /// The timestamp is taken at call time and sits between the sequence number and the status;
-    /// array positions must follow the procedure's parameter order.
+    /// The operation is identified by service, assignment number and operation number, in that
+    /// order; the remaining values follow as laid out in ExecutarInclusaoMCC.
     /// </summary>
     public void IncluirOperacaoCessaoMCC(int pIdServico, string pNumeroCessao, string pNumeroOperacao, int pNumeroSequencial, TiposBack.StatusProcessamento pStatusProcessamento,
       string pIDUnico, string pMensagem)
     {
-      object[] parametros = { pIdServico, pNumeroCessao, pNumeroOperacao, pNumeroSequencial, DateTime.Now, TiposBack.ConverterStatusProcessamento(pStatusProcessamento), 
-        pIDUnico, pMensagem };
+      object[] identificacao = { pIdServico, pNumeroCessao, pNumeroOperacao };
 
-      AcessoTabelasJD.ExecutarRequisicao(PROC_CESSAO_MCC_INCLUIR, ref parametros);
+      ExecutarInclusaoMCC(PROC_CESSAO_MCC_INCLUIR, identificacao, pNumeroSequencial, pStatusProcessamento, pIDUnico, pMensagem);
     }
 
     public void AtualizarStatusCessaoMCC(string pNumeroOperacao, string pIDUnico, TiposBack.StatusProcessamento pStatusProcessamento, string pMensagem)
     {
-      // Argument order here differs from the insert only in the timestamp, which comes last here
-      // (the insert puts it before the status).
-      object[] parametros = { pNumeroOperacao, TiposBack.ConverterStatusProcessamento(pStatusProcessamento), pIDUnico, pMensagem, DateTime.Now};
-
-      AcessoTabelasJD.ExecutarRequisicao(PROC_CESSAO_MCC_ATUALIZAR_STATUS, ref parametros);
+      ExecutarAtualizacaoStatusMCC(PROC_CESSAO_MCC_ATUALIZAR_STATUS, pNumeroOperacao, pIDUnico, pStatusProcessamento, pMensagem);
     }
 
     /// <summary>
@@ -72,10 +68,9 @@
     public void IncluirLiquidacaoCessaoMCC(int pIdServico, string pNumeroCessao, string pNumeroOperacao, int pNumeroParcela, int pNumeroControle, int pNumeroSequencial, 
       TiposBack.StatusProcessamento pStatusProcessamento, string pIDUnico, string pMensagem)
     {
-      object[] parametros = { pIdServico, pNumeroCessao, pNumeroOperacao, pNumeroParcela, pNumeroControle, pNumeroSequencial, DateTime.Now, TiposBack.ConverterStatusProcessamento(pStatusProcessamento),
-        pIDUnico, pMensagem };
+      object[] identificacao = { pIdServico, pNumeroCessao, pNumeroOperacao, pNumeroParcela, pNumeroControle };
 
-      AcessoTabelasJD.ExecutarRequisicao(PROC_CESSAO_MCC_LIQUIDACAO_INCLUIR, ref parametros);
+      ExecutarInclusaoMCC(PROC_CESSAO_MCC_LIQUIDACAO_INCLUIR, identificacao, pNumeroSequencial, pStatusProcessamento, pIDUnico, pMensagem);
     }
 
     /// <summary>
@@ -84,9 +79,37 @@
     /// </summary>
     public void AtualizarStatusLiquidacaoCessaoMCC(string pNumeroOperacao, string pIDUnico, TiposBack.StatusProcessamento pStatusProcessamento, string pMensagem)
     {
+      ExecutarAtualizacaoStatusMCC(PROC_CESSAO_MCC_LIQUIDACAO_ATUALIZAR_STATUS, pNumeroOperacao, pIDUnico, pStatusProcessamento, pMensagem);
+    }
+
+    /// <summary>
+    /// Sends the identifying values first, in the order given, followed by the part common to both
+    /// insert procedures: sequence number, current time, converted status, unique id and message.
+    /// Array positions must follow the procedure's parameter order.
+    /// </summary>
+    private void ExecutarInclusaoMCC(string pProcedure, object[] pIdentificacao, int pNumeroSequencial, TiposBack.StatusProcessamento pStatusProcessamento,
+      string pIDUnico, string pMensagem)
+    {
+      object[] acompanhamento = { pNumeroSequencial, DateTime.Now, TiposBack.ConverterStatusProcessamento(pStatusProcessamento), pIDUnico, pMensagem };
+
+      object[] parametros = new object[pIdentificacao.Length + acompanhamento.Length];
+      pIdentificacao.CopyTo(parametros, 0);
+      acompanhamento.CopyTo(parametros, pIdentificacao.Length);
+
+      AcessoTabelasJD.ExecutarRequisicao(pProcedure, ref parametros);
+    }
+
+    /// <summary>
+    /// Sends operation number, converted status, unique id, message and current time. Unlike the
+    /// inserts, the time comes last, and the status goes ahead of the unique id even though the
+    /// method receives them the other way round.
+    /// </summary>
+    private void ExecutarAtualizacaoStatusMCC(string pProcedure, string pNumeroOperacao, string pIDUnico, TiposBack.StatusProcessamento pStatusProcessamento,
+      string pMensagem)
+    {
       object[] parametros = { pNumeroOperacao, TiposBack.ConverterStatusProcessamento(pStatusProcessamento), pIDUnico, pMensagem, DateTime.Now };
 
-      AcessoTabelasJD.ExecutarRequisicao(PROC_CESSAO_MCC_LIQUIDACAO_ATUALIZAR_STATUS, ref parametros);
+      AcessoTabelasJD.ExecutarRequisicao(pProcedure, ref parametros);
     }
   }
 }
